Pages often give colors in the short CSS-style form, such as BGCOLOR="#FFF" or COLOR="#F00". The browser only understands the six-digit #RRGGBB form, so these colors are silently ignored. Both the page background and font colors should also accept three-digit #RGB values.

The BODY and FONT branches each read the color attribute and accept it only when it is exactly 7 characters long and starts with '#'. The three hex pairs are then parsed with Convert.ToInt32 in base 16. A value like "#F80" has length 4, so it fails the length test. The background or text color then stays as it was and nothing is reported. Short hex colors are common in hand-written and generated HTML, so many pages lose their intended colors on the handheld.

I don't want to change the parsing in either branch. Instead, when the value is exactly 4 characters and starts with '#', I expand it to the long form by doubling each digit, the way browsers read #RGB. After that the existing 7-character path handles it unchanged, including its try/catch. I could write separate short-form parsing with single-digit substrings and multiply by 17, but that duplicates the conversion and error handling twice. Rewriting the string keeps one code path per branch.

The expansion comes before the existing check and does not validate the digits. "#ZZZ" becomes "#ZZZZZZ", Convert throws, and the catch leaves the color unchanged, as it does today for bad long values. Lengths other than 4 and 7 are still ignored. get_html_attibute strips the quotes, so both quoted and unquoted values reach the check as "#F80". In FONT, an accepted short value now also updates oldcolor. So a later </FONT> restores the color that was current before it, the same as for long values. The comment in the BODY branch saying only #RRGGBB is accepted becomes false and needs updating. A test should pin down "#F80" → (255,136,0), "#fff" → white, "#FF8000" still → (255,128,0), and "#12" or "#GGG" leaving the color alone.

For example, <font color="#F80"> today keeps currentColor black. With the change it becomes r=255, g=136, b=0. <body bgcolor=#000> today keeps the default background. It will now set mother.color_bg to black and call update_knap_colors.

@@ -636,8 +636,13 @@
 								{
 
 									String bgcolor = get_html_attibute("BGCOLOR=", text, j, tagend);
-									// Only #RRGGBB is accepted. Example: "#FF8000" gives r=255,
-									// g=128, b=0. Bad hex digits leave the color unchanged.
+									// #RRGGBB and the short form #RGB are accepted. Example:
+									// "#FF8000" gives r=255, g=128, b=0, and "#F80" is read as
+									// "#FF8800". Bad hex digits leave the color unchanged.
+									if (bgcolor != null && bgcolor.Length == 4 && bgcolor[0] == '#')
+									{
+										bgcolor = "#" + bgcolor[1] + bgcolor[1] + bgcolor[2] + bgcolor[2] + bgcolor[3] + bgcolor[3];
+									}
 									if (bgcolor != null && bgcolor.Length == 7 && bgcolor[0] == '#')
 									{
 										try
@@ -667,6 +672,12 @@
 								{
 
 									String color = get_html_attibute("COLOR=", text, j, tagend);
+									// The short form #RGB doubles each digit. Example: "#F80"
+									// gives "#FF8800".
+									if (color != null && color.Length == 4 && color[0] == '#')
+									{
+										color = "#" + color[1] + color[1] + color[2] + color[2] + color[3] + color[3];
+									}
 									if (color != null && color.Length == 7 && color[0] == '#')
 									{
 										try
